Once a background layout read has been handed to the step that asked for it, that step has no way to stop it. Discarding leaves it alone because its taker owns it, yet only cancelling the whole job ends it. Let a taker optionally tie the read to its own cancellation, so a step that gives up does not leave the model working for nobody. Callers that supply no cancellation keep today's handover. Also, a read that was discarded before it finished must be declined, not handed out already cancelled, so the caller reads for itself.

The read-ahead has two parties that can stop it today. The source in `_stop` is linked to the job's token, and `Discard` cancels the same source as long as nobody has taken the read. Once `ReadOf` has swapped `_taken` from 0 to 1, `Discard` sees a non-zero value and leaves the read alone, with the comment that its taker owns it.

That ownership is hollow. The taker receives a bare task, and a task offers no means of cancelling the work behind it. If the step that took the read has a narrower token than the job's, cancelling that token does nothing to `_stop`. The read carries on until it finishes or the whole job is cancelled, and the comment above `Dispose` already says that a child process should not be left to finish for nobody.

The direct path does not have this gap. When the pipeline reads without the background task, it awaits `ReadAsync` with its own cancellation token, so cancelling the step reaches the reader. Moving the work ahead should not cost the step that control. So I want `ReadOf` to accept the taker's token and honour it for a read it hands out.

The obvious shortcut is to leave this class alone and let the caller wrap the task in `WaitAsync` with its token. That only ends the waiting. The read itself would still run, now with nobody awaiting it, which is the very waste I want to avoid. Cancelling `_stop` on the taker's behalf is better: the token the read runs under fires, the task winds down, and the taker's await ends when the read really has ended.

Another candidate is to let `Discard` cancel even a taken read. That would break the promise in its comment, and the pipeline does call `Discard` on the read-ahead itself, so a taker could lose its answer through a call it did not make. The stop has to come from the taker, and a registration on the taker's token says exactly that.

While working out who may stop the read, I notice that the handover forgets a discard. `_taken` records only whether the read was taken. Suppose a first request arrives with other fields: the comparison fails, `Discard` cancels the source, and `_taken` is still 0. A second request that matches everything then swaps 0 for 1 and receives `_read`, which is cancelled or about to be. Awaiting it throws an `OperationCanceledException` although neither the job nor the step was cancelled. With the discard recorded, that second request gets null, and null already means the caller should read for itself.

So the integer becomes a three-valued `Holder`: nobody, the taker, or discarded. There is one exception I want to keep. If the read had already completed successfully when the discard came, the cancellation changed nothing and the answer is sound; present code hands it out, and there is no reason to repeat the work. `TryTake` therefore accepts a discarded read when `_read.IsCompletedSuccessfully` is true. I do not test `_stop.IsCancellationRequested` instead, because that is also true when the job is cancelled, and then handing out the cancelled task is right: the caller should see the cancellation and not start a fresh read.

The state now has to change together with the registration, so an interlocked exchange is no longer enough. I take the lock on `_stop` that `Discard` and the cleanup already use. Inside it `TryTake` checks the holder, marks the read as taken and registers `StopForTaker`. Two matching requests still cannot both win: the second finds `Holder.Taker`, gets false, and falls through to `Discard`, which does nothing to a taken read.

Take a concrete run with a live job token and a matching request whose own token is cancelled midway. Under the present lines there is nowhere to pass that token, `_taken` is 1, and the read goes on to the end. Under the new lines the callback enters `StopForTaker`, finds `_stopDisposed` false, and cancels `_stop`. If the token is cancelled before the call, `Register` runs the callback on the spot; the lock is re-entrant, so that is safe, and the caller gets a task whose read has been told to stop.

The cleanup needs care. The registration must be released once the read ends, or a long-lived taker token would keep this object reachable. Disposing a registration waits for a callback that is running on another thread, and that callback wants the lock, so disposing it while holding the lock could deadlock. I copy it out under the lock and dispose it afterwards. A callback that slips in between sees `_stopDisposed` and does nothing.

The continuation also runs with `ExecuteSynchronously` today. With a taker able to cancel after `Dispose`, the read could finish inside `_stop.Cancel()`, and the continuation would then dispose the source on the same thread, in the middle of its own cancellation, since the lock lets that thread back in. Using `TaskContinuationOptions.None` sends the cleanup to the pool, where it waits for the lock until `Cancel` has returned. The source is released a moment later, and nobody waits on that.

For compatibility the new parameter is last and defaults to `default`. Registering on a token that can never be cancelled is a no-op, so a call with four arguments compiles and gets the same handover as before, apart from the unfinished discarded read. The pipeline step that takes the read probably has to start passing its token before it benefits; that belongs with the caller. The exception a taker sees will probably carry the linked token and not its own, as happens already when the job is cancelled, so a filter should look at whether its own token is cancelled.

A test should pin down four things with a fake `readFields` that waits on its token. Cancelling the taker's token after a match ends the read as cancelled; calling `Discard` after the handover does not. A mismatched request followed by a matching one gives null while the fake is still waiting, and gives the completed task if the fake had answered before the mismatch. Cancelling the taker's token after `Dispose`, with the read still running, should also end it without throwing or hanging.

@@ -17,8 +17,23 @@
     private readonly LayoutQaModel _model;
     private readonly CancellationTokenSource _stop;
     private readonly Task<IReadOnlyList<LayoutFieldReader.Selection>> _read;
-    private int _taken;
+    // Everything below is read and written only under the lock on _stop.
+    private Holder _holder;
+    private CancellationTokenRegistration _takerStop;
     private bool _stopDisposed;
+
+    /// <summary>Who has the read, and so who may stop it. The job's cancellation stops it in any case.</summary>
+    private enum Holder
+    {
+        /// <summary>Not asked for yet; Discard stops it.</summary>
+        Nobody,
+
+        /// <summary>Handed out; only the taker's own token stops it.</summary>
+        Taker,
+
+        /// <summary>Discarded before anyone took it.</summary>
+        Discarded,
+    }
 
     private LayoutReadAhead(
         IReadOnlyList<PageResult> pages,
@@ -28,7 +43,8 @@
         CancellationToken cancellationToken)
     {
         (_pages, _schema, _fields, _model) = (pages, reads.Schema, reads.Fields, model);
-        // Linked so that either the job's cancellation or Discard stops the read.
+        // Linked so that the job's cancellation stops the read, as Discard does before it is taken and
+        // the taker's token does afterwards.
         _stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var token = _stop.Token;
         // CancellationToken.None ensures the task always starts, so Dispose's continuation always
@@ -73,16 +89,20 @@
     /// fields, and this model's location; otherwise declines and reads synchronously, as before this
     /// existed. The comparison is by reference and shape, never by re-reading anything — the work we are
     /// trying not to do.
+    /// The token is the taker's own: once the read is handed out, cancelling it stops the read itself,
+    /// not just the wait for it. A read discarded before it finished is declined, never handed out
+    /// cancelled.
     internal Task<IReadOnlyList<LayoutFieldReader.Selection>>? ReadOf(
         IReadOnlyList<PageResult> pages,
         DocumentTypeSchema schema,
         IReadOnlyList<FieldSchema> fields,
-        LayoutQaModel model)
+        LayoutQaModel model,
+        CancellationToken cancellationToken = default)
     {
-        // Pages and schema must be the same instances; fields are compared element by element; the
-        // exchange hands the task out at most once.
+        // Pages and schema must be the same instances; fields are compared element by element;
+        // TryTake hands the task out at most once.
         if (ReferenceEquals(pages, _pages) && ReferenceEquals(schema, _schema) && fields.SequenceEqual(_fields) && Equals(model, _model)
-            && Interlocked.Exchange(ref _taken, 1) == 0)
+            && TryTake(cancellationToken))
         {
             return _read;
         }
@@ -90,6 +110,29 @@
         // reads synchronously.
         Discard();
         return null;
+    }
+
+    // Make the caller the read's holder and tie the read to the caller's token. False when the read is
+    // already taken, or was discarded while it still had work to do.
+    private bool TryTake(CancellationToken takerToken)
+    {
+        lock (_stop)
+        {
+            // A discard that came after the read had finished changed nothing; its answer is still good.
+            bool available = _holder == Holder.Nobody
+                || (_holder == Holder.Discarded && _read.IsCompletedSuccessfully);
+            if (!available)
+            {
+                return false;
+            }
+            _holder = Holder.Taker;
+            if (!_stopDisposed)
+            {
+                // Runs StopForTaker at once if the token is already cancelled; the lock is re-entrant.
+                _takerStop = takerToken.Register(StopForTaker);
+            }
+            return true;
+        }
     }
 
     /// Stop the read because the extraction did not need it. Safe after Dispose; the token is never torn
@@ -100,7 +143,21 @@
         lock (_stop)
         {
             // A read already handed out is never cancelled here; its taker owns it.
-            if (!_stopDisposed && Volatile.Read(ref _taken) == 0)
+            if (!_stopDisposed && _holder == Holder.Nobody)
+            {
+                _holder = Holder.Discarded;
+                _stop.Cancel();
+            }
+        }
+    }
+
+    // The taker's token was cancelled: stop the read it owns. This may come after Dispose, while the
+    // read is still running.
+    private void StopForTaker()
+    {
+        lock (_stop)
+        {
+            if (!_stopDisposed)
             {
                 _stop.Cancel();
             }
@@ -118,11 +175,17 @@
         {
             // Reading Exception marks a fault or cancellation as observed.
             _ = read.Exception; // observed; nobody is waiting on this task
+            CancellationTokenRegistration takerStop;
             lock (_stop)
             {
                 _stopDisposed = true;
+                takerStop = _takerStop;
                 _stop.Dispose();
             }
-        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            // Outside the lock: this waits for a running StopForTaker, which needs the lock to finish.
+            takerStop.Dispose();
+            // Not run synchronously: a read that ends inside _stop.Cancel() would otherwise dispose the
+            // source in the middle of its own cancellation.
+        }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
     }
 }
